A relay lane row can be switched between normal and edit mode, but it remembers nothing about how it looked when editing began. Once a name, lane, rank or time has been overwritten, the row can neither say that it was changed nor give the earlier value back, so a screen cannot offer a reliable way to abandon an edit. We want a row in edit mode to report whether its values differ from those at the start, and to return to them and to normal mode on request. Switching the mode on and off must keep working as today, with entered values kept.

The row has eight values that describe a lane: lane and team numbers, team name and its kana, athlete name and its kana, and the passing rank and time. Next to them it has an edit mode flag. The fields hold exactly one copy of each value, and the IsEdit setter does nothing more than store the flag. So the class knows that it is being edited, but has no idea what it is being edited from.

That is the whole cause of the gap. When a value is overwritten during an edit, the previous one is gone from the row, and turning IsEdit off only flips a boolean. Any screen that wants a cancel action has to copy the row beforehand, keep that copy matched to the right row, and write every value back. The relay screen toggles the flag with dataUnit.IsEdit = !dataUnit.IsEdit, so the moment an edit starts already passes through this class. That makes the setter the natural place to remember the starting values.

Take a row with LANE 4 and KYOGISYAMEI "Runner A". Today, setting IsEdit to true, then KYOGISYAMEI to "Runner B", then IsEdit to false leaves "Runner B" and no trace of "Runner A". With the new code the same three steps end in the same state, because leaving edit mode through the flag still means keeping what was entered. If the screen calls CancelEdit instead of the last step, KYOGISYAMEI is "Runner A" again, LANE is still 4 and IsEdit is false.

Between those steps HasEditChanges answers the other half of the need. It returns false right after edit mode begins, true once the name is "Runner B", and false again if the user types "Runner A" back in. I compare current values with starting values and do not raise a dirty flag on each assignment, since such a flag would stay raised after the user had undone the change by hand, and a screen would then ask about discarding an edit that no longer exists.

The starting values must be taken only on the step from normal to edit mode. If every assignment of true took them afresh, a screen that sets the flag twice during one edit would silently move the point of return to the half-edited state. With the condition value && !_isEdit, a second true changes nothing. Assigning false takes nothing either, which suits the caller that fills a new row and finishes with IsEdit = false: such a row never touches the saved fields.

One consequence of this rule is that order matters for a row that is meant to start out in edit mode. If someone sets IsEdit to true on a fresh object and fills in the lane afterwards, the starting values are the language defaults, so cancelling gives lane 0 and null names. That is consistent, since those really are the values at the start, but it may surprise. The callers I know of that build rows fill the values before they touch a mode flag, so this should not bite them.

I considered keeping a whole second row made with MemberwiseClone. It would be shorter, but the copy would also carry both screen flags and, from the second edit on, a reference to the previous copy unless that were cleared. It would also hide the decision about which values belong to an edit. Eight plain fields, each beside the value it mirrors, make that decision visible, and anyone who adds a value to the row sees from its neighbours that it probably needs a starting value too.

Implementing IEditableObject is the other obvious route, and I decide against it. Data binding in the platform's grids and binding sources calls BeginEdit, EndEdit and CancelEdit by itself when it finds that interface, so rows that are bound somewhere could begin to roll back values without any screen having asked. The wish here is for something a screen uses deliberately. A plain CancelEdit method gives that and leaves existing bindings alone.

For a similar reason the change check is a method and not a property. A grid that generates its columns from public properties would pick up a new boolean property as a new column. I do not know whether any screen binds these rows that way, and with a method the question does not arise. The public properties of the row stay the same set, and the only public additions are two methods.

IsAdvancing needs a decision of its own. It is documented here as screen state, not query data, and it says where the row is heading, not what has been typed into it. So CancelEdit leaves it as it stands, and HasEditChanges ignores it. If the flag is switched during an edit, cancelling the edit does not switch it back. I say so in a short comment at the spot, because a reader comparing the restored values with the full list of members would otherwise suspect an omission.

Both methods have to behave sensibly outside edit mode. After an edit has ended, the saved fields still hold old values, and comparing or restoring from them would be wrong. HasEditChanges therefore tests _isEdit first and returns false in normal mode, and CancelEdit returns at once. Calling CancelEdit twice is harmless for the same reason: the first call clears the flag and the second finds nothing to do. The next edit overwrites all eight saved values before they are used again.

The comparison is exact for the strings, which has one visible effect. A kana name that starts as null and is written back by a text box as an empty string counts as changed. I keep that, because the stored value really is different and cancelling puts the null back. For the time, decimal comparison ignores trailing zeros: 45.10 retyped as 45.1 is not a change. Cancelling still copies the starting decimal, so it reads 45.10 again with its two places.

Two comments become false and have to follow. The class summary says that only property setters fill the row, while cancelling now writes values as well. The remark on IsEdit says that the class never changes the two flags itself, and CancelEdit does clear IsEdit. The constructor remark stays true: it still sets nothing, and the saved fields start at their defaults like everything else, which is harmless because they are not read until an edit has begun.

Tests should pin down the cycle from the caller's side. Change each of the eight values in turn during an edit, expect HasEditChanges to be true, cancel, and expect the starting value and IsEdit false. Then toggle the flag off instead and expect the entered value to remain. Further cases are a second IsEdit = true after a change, which must not move the starting point, a second full edit that returns to its own start and not to the first one, both methods in normal mode, and IsAdvancing surviving a cancel.

@@ -3,8 +3,8 @@
     using MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators;
 
     /// <summary>
-    /// Holds one relay lane row with team, athlete names and the qualifying rank and time. Only
-    /// property setters fill it.
+    /// Holds one relay lane row with team, athlete names and the qualifying rank and time. Property
+    /// setters fill it, and CancelEdit puts back the values it had when edit mode began.
     /// </summary>
     public class CM05700DataUnit
     {
@@ -14,39 +14,79 @@
         private int _lane;
 
         /// <summary>
+        /// コース番号（編集開始時）
+        /// </summary>
+        private int _editStartLane;
+
+        /// <summary>
         /// チーム番号
         /// </summary>
         private int _teamno;
 
         /// <summary>
+        /// チーム番号（編集開始時）
+        /// </summary>
+        private int _editStartTeamno;
+
+        /// <summary>
         /// チーム名
         /// </summary>
         private string _teammei;
 
         /// <summary>
+        /// チーム名（編集開始時）
+        /// </summary>
+        private string _editStartTeammei;
+
+        /// <summary>
         /// チーム名カナ
         /// </summary>
         private string _teamkana;
 
         /// <summary>
+        /// チーム名カナ（編集開始時）
+        /// </summary>
+        private string _editStartTeamkana;
+
+        /// <summary>
         /// 競技者名
         /// </summary>
         private string _kyogisyamei;
 
         /// <summary>
+        /// 競技者名（編集開始時）
+        /// </summary>
+        private string _editStartKyogisyamei;
+
+        /// <summary>
         /// 競技者名カナ
         /// </summary>
         private string _kyogisyakana;
 
         /// <summary>
+        /// 競技者名カナ（編集開始時）
+        /// </summary>
+        private string _editStartKyogisyakana;
+
+        /// <summary>
         /// 通過順位
         /// </summary>
         private int _tukajyuni;
 
         /// <summary>
+        /// 通過順位（編集開始時）
+        /// </summary>
+        private int _editStartTukajyuni;
+
+        /// <summary>
         /// 通過記録
         /// </summary>
         private decimal _tukatime;
+
+        /// <summary>
+        /// 通過記録（編集開始時）
+        /// </summary>
+        private decimal _editStartTukatime;
 
         /// <summary>
         /// 編集モード（true：編集モード、false：通常モード）
@@ -137,9 +177,19 @@
         /// </summary>
         public bool IsEdit
         {
-            // IsEdit and IsAdvancing are screen state, not query data. Both start false, and the
-            // class itself never changes them.
-            set { _isEdit = value; }
+            // IsEdit and IsAdvancing are screen state, not query data. Both start false. The class
+            // itself changes only IsEdit, and only in CancelEdit.
+            set
+            {
+                // Only the step from normal to edit mode takes the starting values. Setting true
+                // again during an edit keeps the first ones.
+                if (value && !_isEdit)
+                {
+                    KeepEditStartValues();
+                }
+
+                _isEdit = value;
+            }
             get { return _isEdit; }
         }
 
@@ -159,5 +209,59 @@
         /// </summary>
         public CM05700DataUnit()
         { }
+
+        /// <summary>
+        /// 編集開始時から値が変更されたかどうかを返す（通常モードでは常にfalse）
+        /// </summary>
+        public bool HasEditChanges()
+        {
+            return _isEdit
+                && (_lane != _editStartLane
+                    || _teamno != _editStartTeamno
+                    || _teammei != _editStartTeammei
+                    || _teamkana != _editStartTeamkana
+                    || _kyogisyamei != _editStartKyogisyamei
+                    || _kyogisyakana != _editStartKyogisyakana
+                    || _tukajyuni != _editStartTukajyuni
+                    || _tukatime != _editStartTukatime);
+        }
+
+        /// <summary>
+        /// 編集を取り消し、編集開始時の値に戻して通常モードにする（通常モードでは何もしない）
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_isEdit)
+            {
+                return;
+            }
+
+            _lane = _editStartLane;
+            _teamno = _editStartTeamno;
+            _teammei = _editStartTeammei;
+            _teamkana = _editStartTeamkana;
+            _kyogisyamei = _editStartKyogisyamei;
+            _kyogisyakana = _editStartKyogisyakana;
+            _tukajyuni = _editStartTukajyuni;
+            _tukatime = _editStartTukatime;
+
+            // IsAdvancing is not an entered value, so it stays as it is.
+            _isEdit = false;
+        }
+
+        /// <summary>
+        /// 編集開始時の値を保持する
+        /// </summary>
+        private void KeepEditStartValues()
+        {
+            _editStartLane = _lane;
+            _editStartTeamno = _teamno;
+            _editStartTeammei = _teammei;
+            _editStartTeamkana = _teamkana;
+            _editStartKyogisyamei = _kyogisyamei;
+            _editStartKyogisyakana = _kyogisyakana;
+            _editStartTukajyuni = _tukajyuni;
+            _editStartTukatime = _tukatime;
+        }
     }
 }
